If the server-mode run fails or never opens the progress pipe, the test's pipe listener stays blocked in WaitForConnection for the rest of the test process. It holds a pool thread and the pipe. A failed assertion should leave nothing behind.

The progress test starts a NamedPipeServerStream on a pool task and then asserts on the run. The listener calls WaitForConnection, which blocks with no timeout. If RunForTheDaemon returns something other than 0, Assert.Equal throws before pipeServer.Wait is reached. If the run never connects, pipeServer.Wait(10000) returns false and Assert.True throws. Either way nothing ever connects to the server, so the task stays blocked for the life of the test process. It keeps a thread-pool thread and the pipe instance, and a later Daemon.LogGate.Set from that task would reach whatever gate the next test has set.

The simplest cure that fits what the file already uses is to unblock the listener from the outside: connect a NamedPipeClientStream to the same name and close it at once. The server then returns from WaitForConnection, its first ReadLine gives null, and the task finishes normally. I put this in a finally around the run and the wait, so it also runs after a failed assertion, and in a small static helper that does nothing when the task has already completed. I prefer this to cancelling WaitForConnectionAsync. A pending connect only cancels reliably when the pipe is opened with PipeOptions.Asynchronous, and that would change how the listener is set up.

There are edge cases. The run may still hold the only pipe instance, or the server may be just tearing down, so my connect can find nothing listening. Connect(1000) then throws TimeoutException, or an IOException on platforms where pipes are sockets. Both are swallowed, because by then the server task is finishing on its own. The original assertion failure still propagates out of the try, so the test reports the real cause. On a passing run the wait succeeds, IsCompleted is true, and the helper returns without connecting.

Take the run exiting with 1 without touching the pipe. Today Assert.Equal fails and the listener waits forever. With the change, the test still fails on Assert.Equal, but the listener gets an empty connection, progressLines stays empty, and the task ends within moments. On a normal run that returns 0 and closes the pipe, behaviour is unchanged.

@@ -88,6 +88,23 @@
             return RecipeRunTests.RunMain(args.ToArray());
         }
 
+        private static void ReleasePipeServer(string pipeName, Task pipeServer)
+        {
+            // A run that never opens the pipe leaves the server blocked in WaitForConnection; a
+            // connection that closes at once lets it read the end of its stream and finish.
+            if (pipeServer.IsCompleted)
+                return;
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                    client.Connect(1000);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+            {
+                // Nothing is listening any more, so the server is already finishing on its own.
+            }
+        }
+
         [Fact]
         public void ServerRunReportsToTheDaemonAndDeletesTheStoredRecipeAndImports()
         {
@@ -113,10 +130,17 @@
 
             // With a temporary recipe the run is expected to succeed and to report progress over
             // the named pipe as well as to the daemon.
-            Assert.Equal(0, RunForTheDaemon(id, connectionString, "-progresspipe", pipeName));
-            // The reader ends when the run closes its end of the pipe; the test waits at most 10
-            // s.
-            Assert.True(pipeServer.Wait(10000));
+            try
+            {
+                Assert.Equal(0, RunForTheDaemon(id, connectionString, "-progresspipe", pipeName));
+                // The reader ends when the run closes its end of the pipe; the test waits at most 10
+                // s.
+                Assert.True(pipeServer.Wait(10000));
+            }
+            finally
+            {
+                ReleasePipeServer(pipeName, pipeServer);
+            }
 
             // The exact order the daemon must receive: RunMessage entries as 'topic: message' and
             // LogMessage entries as 'level topic: message'.
